Only bar charts are checked for drawing the same picture from different data sources. Pie and line charts accept the same sources, yet nothing checks that JsDataSource in markup and a DataSource set in Page_Load give them the same picture. The one bar test also hides every text, so titles that are lost or mangled on the way in would go unnoticed. Each chart kind should be covered, with texts at their defaults, for both one-row and two-row data, and the markup helpers should be shared between tests rather than written inline.

The data-source test builds one page full of BarCharts controls. Some get their numbers from JsDataSource in markup and the rest from a DataSource that Page_Load sets. It then compares the data URIs of the rendered imgs. Every control is forced to IsPointInfo="false", IsCutlineShow="false" and IsXText="false". That is needed there, because plain "20 40" has no names while "a,20 b,40" has, and the pictures only match once texts are hidden. The cost is that the test shows the numbers arrive intact and shows nothing about the titles. It also only ever says "BarCharts". PieCharts and LineCharts appear only in the empty-data test, which checks that they emit an img with an empty src and nothing more.

So a pie or line chart that reads a ChartsDataLists differently from the "a,x,20" form could pass the whole class. So could one that drops dictionary keys as titles. Each chart kind draws from the same data in its own way, so bar coverage says little about the other two.

I want a test that runs once per chart kind with texts left at their defaults. In each run it should compare a markup source with a code source that carries the same names and numbers. A theory with one InlineData per kind fits this well. xunit is already imported, and a failing kind shows up as its own case. I also include BarCharts. The existing bar test never looks at titles, so the bar run adds real coverage and isn't a duplicate.

I have to pick sources whose titles really agree. For one row, "a,20 b,40" in markup matches a Dictionary<string, int> of a → 20 and b → 40. Both name the columns a and b and carry no row title. I avoid Lists("a", "r", 20, …) here, because its row title "r" has no counterpart in the markup form. With texts on, that difference could fairly show in the picture. For two rows, "a,x,20 a,y,40 b,x,30 b,y,10" matches Lists with the same triples, which build explicit ChartsColumn and ChartsRow titles.

The new test also needs the Lists helper script. Today it is spelled out as five concatenated lines inside the first test's markup, and copying it would leave two versions to keep in step. I move it into a private const string ListsScript at class level. The const has the same text, so the first test's script gains a single reference and still produces the identical string. The comment above the markup describes the inline helper, so it has to say instead that the script begins with the shared helper.

In the same way, every control tag is spelled by hand as "<cc1:BarCharts ID=…" + " runat=\"server\"", with the kind written into the literal. A small Chart(kind, id, attributes) helper lets the theory build tags for any kind. It returns "<cc1:" + kind + " ID=\"" + id + "\" runat=\"server\"" + attributes + " />". The first test's loop passes its attribute string with the three "false" switches appended and adds "\n". For ID "Values" with " JsDataSource=\"20 40\"" that gives exactly what the loop builds now: the same ID, the same attribute string, the closing " />" and the newline. The empty-data test renders from Chart("PieCharts", "P", "") and the other two. Each call yields `<cc1:PieCharts ID="P" runat="server" />` and so on, which is identical to today's literal. No existing check changes or loosens. The generated markup is byte for byte the same.

In the theory's page, Js gets "a,20 b,40" and Keys gets the dictionary. JsNested gets the four triples in markup and DataLists gets them through Lists. The first check is that four imgs come back. The second is that none has an empty src, because every control has data, and the empty-data test shows that an empty src is what a chart without data falls back to. Without this check, two charts that both failed to read their data would compare equal and pass. Then Keys must equal Js and DataLists must equal JsNested. The messages name the kind and both controls, so a failure points at the right case.

Finally, the one-row picture must differ from the two-row picture, as in the bar test. This keeps the equality checks honest. If a kind ignored its data and drew some fixed image, the equalities alone would pass. For PieCharts, for example, the one-row data is a 20 and b 40, while the two-row data has a/x 20 and b/x 30 with y values on top. Whatever a pie draws from that second shape, it is not the same slices.

There is one edge to keep in mind. The theory relies on the default attributes of each chart kind, so it sets none of the bar-only switches. I don't know that PieCharts accepts IsXText, and an unknown attribute on a server control would break parsing. I also keep the control IDs within the page of each run. Each InlineData renders its own site, so Js and Keys don't collide across kinds.

@@ -9,6 +9,20 @@
 {
     public class DataSourceTests
     {
+        // Script helper shared by the tests: Lists reads its arguments as column, row, value
+        // triples and returns them as a ChartsDataLists.
+        private const string ListsScript = "ChartsDataLists Lists(params object[] items)\n{\n"
+            + "    ChartsDataLists lists = new ChartsDataLists();\n"
+            + "    for (int i = 0; i < items.Length; i += 3)\n"
+            + "        lists.Add(new ChartsValue(new ChartsColumn((string)items[i]), new ChartsRow((string)items[i + 1]), (int)items[i + 2]));\n"
+            + "    return lists;\n}\n";
+
+        // Builds the tag of one chart control of the given kind, such as BarCharts.
+        private static string Chart(string kind, string id, string attributes)
+        {
+            return "<cc1:" + kind + " ID=\"" + id + "\" runat=\"server\"" + attributes + " />";
+        }
+
         /// <summary>
         /// Every source gives the same numbers to a bar chart without texts: 20, 40 in one row,
         /// or a/x 20, a/y 40, b/x 30, b/y 10 in two rows. Equal numbers must draw equal PNGs.
@@ -22,14 +36,9 @@
             // Two-row sources, each holding a/x 20, a/y 40, b/x 30, b/y 10; each is compared with
             // the first entry of this list.
             string[] nested = { "ColumnRowValues", "NestedList", "ObjectsWithTexts", "ListKeys", "Table2", "DataLists2" };
-            // The script's Lists helper reads its arguments as column, row, value triples, and
-            // Page_Load assigns a DataSource to each control by its ID.
-            string markup = "<script runat=\"server\">\n"
-                + "ChartsDataLists Lists(params object[] items)\n{\n"
-                + "    ChartsDataLists lists = new ChartsDataLists();\n"
-                + "    for (int i = 0; i < items.Length; i += 3)\n"
-                + "        lists.Add(new ChartsValue(new ChartsColumn((string)items[i]), new ChartsRow((string)items[i + 1]), (int)items[i + 2]));\n"
-                + "    return lists;\n}\n"
+            // The script starts with the shared Lists helper, and Page_Load assigns a DataSource
+            // to each control by its ID.
+            string markup = "<script runat=\"server\">\n" + ListsScript
                 + "protected void Page_Load(object sender, EventArgs e)\n{\n"
                 + "    JsOverDataSource.DataSource = new int[] { 5, 5, 5 };\n"
                 + "    FlatList.DataSource = new List<double> { 20, 40 };\n"
@@ -61,8 +70,8 @@
             // An index below flat.Length names a flat source, and the rest map to nested[i -
             // flat.Length]; for example, i = 8 gives ColumnRowValues.
             for (int i = 0; i < attributes.Length; i++)
-                markup += "<cc1:BarCharts ID=\"" + (i < flat.Length ? flat[i] : nested[i - flat.Length]) + "\" runat=\"server\"" + attributes[i]
-                    + " IsPointInfo=\"false\" IsCutlineShow=\"false\" IsXText=\"false\" />\n";
+                markup += Chart("BarCharts", i < flat.Length ? flat[i] : nested[i - flat.Length],
+                    attributes[i] + " IsPointInfo=\"false\" IsCutlineShow=\"false\" IsXText=\"false\"") + "\n";
 
             MatchCollection imgs = Site.Images(Site.Create().Render(markup));
             // One img per control, so every source rendered.
@@ -77,11 +86,45 @@
             Assert.NotEqual(imgs[0].Groups[3].Value, imgs[flat.Length].Groups[3].Value);
         }
 
+        /// <summary>
+        /// Pie, bar and line charts each draw the same PNG whether the same names and numbers come
+        /// from JsDataSource in markup or from a DataSource set in Page_Load. Texts stay at their
+        /// defaults, so the titles must arrive intact too, not only the numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("PieCharts")]
+        [InlineData("BarCharts")]
+        [InlineData("LineCharts")]
+        public void MarkupAndCodeSourcesDrawTheSameChartForEveryKind(string kind)
+        {
+            // Keys and DataLists get in Page_Load the names and numbers that Js and JsNested get
+            // in markup: a 20, b 40 in one row, and a/x 20, a/y 40, b/x 30, b/y 10 in two rows.
+            string markup = "<script runat=\"server\">\n" + ListsScript
+                + "protected void Page_Load(object sender, EventArgs e)\n{\n"
+                + "    Keys.DataSource = new Dictionary<string, int> { { \"a\", 20 }, { \"b\", 40 } };\n"
+                + "    DataLists.DataSource = Lists(\"a\", \"x\", 20, \"a\", \"y\", 40, \"b\", \"x\", 30, \"b\", \"y\", 10);\n"
+                + "}\n</script>\n"
+                + Chart(kind, "Js", " JsDataSource=\"a,20 b,40\"") + "\n"
+                + Chart(kind, "Keys", "") + "\n"
+                + Chart(kind, "JsNested", " JsDataSource=\"a,x,20 a,y,40 b,x,30 b,y,10\"") + "\n"
+                + Chart(kind, "DataLists", "") + "\n";
+
+            MatchCollection imgs = Site.Images(Site.Create().Render(markup));
+            Assert.Equal(4, imgs.Count);
+            // Every control has data, so none may fall back to an empty src.
+            foreach (Match img in imgs)
+                Assert.NotEqual("", img.Groups[3].Value);
+            Assert.True(imgs[0].Groups[3].Value == imgs[1].Groups[3].Value, kind + ": Keys draws another chart than Js");
+            Assert.True(imgs[2].Groups[3].Value == imgs[3].Groups[3].Value, kind + ": DataLists draws another chart than JsNested");
+            // One-row and two-row data must still give different pictures.
+            Assert.NotEqual(imgs[0].Groups[3].Value, imgs[2].Groups[3].Value);
+        }
+
         [Fact]
         public void AChartWithoutDataRendersAnImgWithAnEmptySrc()
         {
-            string html = Site.Create().Render("<cc1:PieCharts ID=\"P\" runat=\"server\" />"
-                + "<cc1:BarCharts ID=\"B\" runat=\"server\" /><cc1:LineCharts ID=\"L\" runat=\"server\" />");
+            string html = Site.Create().Render(Chart("PieCharts", "P", "")
+                + Chart("BarCharts", "B", "") + Chart("LineCharts", "L", ""));
             MatchCollection imgs = Site.Images(html);
             // All three chart kinds still emit their img tag, each with an empty src.
             Assert.Equal(3, imgs.Count);
